Every multi-field record here spells out its field order twice: once in set, which reads, and once in get, which writes. The header comment warns that a field added or moved must be changed in both places, or every later field is read from the wrong position. Nothing but care keeps the two lists in step, and a slip gives silently corrupted packets rather than an error. Each record should describe its layout once and use that one description for both reading and writing. The wire format, the public set/get/clear methods and all current behaviour must stay exactly as they are.

Each record in this file moves its fields through PKMAKER in two hand-written sequences. set takes a ByteBuffer array and assigns each field from a get_Long, get_Byte or get_String call. get takes a single ByteBuffer and passes each field to the matching make_Long, make_Byte or make_String call. clear restores the constructor defaults. The header comment states the rule that holds the two together: set and get must handle the fields in the same order and through matching calls, and a field added or moved has to be changed in both.

That rule is the weakness. stINFO_CHANNELLIST has eight fields in a mixed order of string, long, byte, long, long, string, long, byte, and it carries a doc comment on set that only repeats that order so the reader can check it against get. stINFO_MINIPROFILE has seven fields, with three bytes in a row and then two longs, nHGOLD and nLGOLD, that are easy to swap. If a maintainer inserts a new byte field into set after nCHNO but forgets get, the record still compiles. Every later read is shifted. The new field takes nCHLV's byte, nCHLV takes a byte of nCURUSER, nCURUSER is read partly from the wrong bytes, and the server IP string is read from the middle of a number. Nothing fails at the point of the mistake.

I want each record to state its layout exactly once. The approach I am taking is a small direction-carrying helper, stINFO_FIELDIO. It is built either as a reader over a ByteBuffer array or as a writer over a ByteBuffer. It offers io_Long, io_Byte and io_String, each taking the field by ref. In reading mode each one assigns the field from the matching PKMAKER get_ call on the stored array. In writing mode it passes the field's current value to the matching make_ call on the stored buffer. Each record then gets one exchange method that lists its fields in wire order through these calls. set becomes a call to exchange with a reader, and get becomes a call to exchange with a writer.

The names follow the file's own pairing of get_Long and make_Long, so io_Long reads as the two-way form of the pair. I make exchange public rather than private. A record that embeds another record can then run the inner one's fields through the same helper later. Nothing in this change needs that, but it costs nothing and keeps the door open.

I considered some alternatives the code itself suggests. One is to keep both methods and make the existing doc comments stricter. That is what stINFO_CHANNELLIST already does, and it is exactly the check that depends on attention. Another is a table of field descriptors with reflection over field names. That would be slower, would depend on field names matching strings, and would break the file's plain style. A third is a single method with a bool for direction and inline ifs per field. That puts the duplication back inside every record. Passing fields by ref into a helper keeps each line short and typed. It also keeps the field list as ordinary code a reader can scan top to bottom.

The helper holds an explicit bool for direction instead of inferring it from which buffer is non-null. That matters for one edge case. Today, calling set with a null array hands the null straight to PKMAKER.get_Long, get_Byte or get_String, and whatever PKMAKER does with it happens. If the helper guessed direction from nullness, a null array would quietly turn a read into a write. With the flag, a reader always calls the get_ functions with exactly the array it was given, null or not, so that path behaves as before.

The types line up with what the file already does. nVALUE in stINFO_BYTE is an int, and the present code assigns get_Byte's result to it and passes it to make_Byte. io_Byte does the same with a ref int. get_Long is already assigned to int fields and get_String to string fields, so io_Long and io_String take ref int and ref string. Fields of a class can be passed by ref in C#, so the record lines read simply, for example io.io_Long(ref nCHNO).

I keep the reading side passing the same ByteBuffer array reference PKMAKER receives today. The get_ functions take the array rather than a single buffer, probably so they can advance or replace the element inside it. Storing the array reference and passing it on unchanged keeps that behaviour intact.

The order in every exchange must be exactly the order the current set and get use, because a server sits on the other end. For stINFO_CHANNELLIST that is szSERVERNAME as string, nCHNO long, nCHLV byte, nCURUSER long, nMAXUSER long, szSERVERIP string, nPORT long, nENTRY byte. Take a record with szSERVERNAME "A", nCHNO 3, nCHLV 1, nCURUSER 10, nMAXUSER 50, szSERVERIP "B", nPORT 9000 and nENTRY 1. Under the present get, the buffer receives make_String "A", make_Long 3, make_Byte 1, make_Long 10, make_Long 50, make_String "B", make_Long 9000, make_Byte 1. Under the new get, exchange runs with a writer and issues precisely that sequence with those values. For stINFO_SELFGOLDGIFTINFO with nTIMELIMIT 5, nAMOUNTLIMIT 100 and szITEMARRAY "x", both versions write make_Byte 5, make_Long 100, make_String "x". A set over that output assigns the same three values back in both versions.

The single-field records, stINFO_INTEGER, stINFO_STRING and stINFO_BYTE, have no ordering risk of their own. I convert them anyway so that every record in the file follows the one rule the header now states. A reader should not have to remember which records use which scheme. Their wire behaviour is trivially unchanged: one get_ or make_ call each, of the same kind as today.

Several comments have to change with this. The header currently says set and get handle the fields in the same order and that a change must be made in both. That is no longer how the file works, so it should say each record lists its fields once in exchange, which both set and get run. The doc comment on stINFO_CHANNELLIST's set says "Order here must match get below". That becomes false, so I move its content onto exchange as the single field list, keeping the note about which fields use the byte pair and which the long pair. The class comments on stINFO_SELFGOLDGIFTINFO and stINFO_MINIPROFILE remain true as written: set and get still follow byte, long, string, and nHGOLD and nLGOLD are still read one after the other as separate values.

Callers see no difference. set still takes a ByteBuffer array and get a ByteBuffer, and clear is untouched. The places in the program that call stUSERINFO.set(bBuffer), temp.clear() followed by temp.get(writer), or read fields such as nCURUSER and nENTRY directly keep compiling and getting the same values. The one new cost is a small helper object allocated on each set or get. That is probably negligible next to the buffer work PKMAKER already does, and it avoids the pitfalls of a mutable struct passed around by value.

A test should pin down two things. First, a round trip for each record: fill every field with distinct non-default values, call get into a fresh ByteBuffer, call set on a fresh instance from an array holding that buffer, and compare every field. Second, and more important, the exact written output for fixed inputs such as the channel example above should be captured and compared against the bytes the present implementation produces. A round trip alone would pass even if exchange reordered two fields consistently in both directions, which would still break the server protocol.

@@ -1,11 +1,77 @@
 /*
  * Defines small records that move their fields to and from byte buffers through PKMAKER. Each
  * record has three operations: set reads its fields from a ByteBuffer array, get writes them into
- * a ByteBuffer, and clear restores the constructor defaults. Within a record, set and get handle
- * the fields in the same order and through matching PKMAKER calls. A field added or moved must be
- * changed in both, or every field after it is read from the wrong place.
+ * a ByteBuffer, and clear restores the constructor defaults. Each record lists its fields once, in
+ * exchange, and set and get both run that one list through stINFO_FIELDIO, which reads in set and
+ * writes in get with matching PKMAKER calls. A field added or moved is changed in that one place,
+ * so the read order and the write order cannot drift apart.
  */
 using UnityEngine;
+
+/// <summary>
+/// Carries fields in one direction for a record's exchange: a reader takes each field from a
+/// ByteBuffer array through the PKMAKER get_ calls, and a writer puts each field into a ByteBuffer
+/// through the matching make_ calls. The direction is fixed when it is made.
+/// </summary>
+public class stINFO_FIELDIO
+{
+	private bool m_bREADING;
+	private ByteBuffer[] m_bReadBuffer;
+	private ByteBuffer m_bWriteBuffer;
+
+	private stINFO_FIELDIO(bool bReading, ByteBuffer[] bReadBuffer, ByteBuffer bWriteBuffer)
+	{
+		m_bREADING = bReading;
+		m_bReadBuffer = bReadBuffer;
+		m_bWriteBuffer = bWriteBuffer;
+	}
+
+	public static stINFO_FIELDIO reader(ByteBuffer[] bBuffer)
+	{
+		return new stINFO_FIELDIO(true, bBuffer, null);
+	}
+
+	public static stINFO_FIELDIO writer(ByteBuffer bBuffer)
+	{
+		return new stINFO_FIELDIO(false, null, bBuffer);
+	}
+
+	public void io_Long(ref int nVALUE)
+	{
+		if (m_bREADING)
+		{
+			nVALUE = PKMAKER.get_Long(m_bReadBuffer);
+		}
+		else
+		{
+			PKMAKER.make_Long(m_bWriteBuffer, nVALUE);
+		}
+	}
+
+	public void io_Byte(ref int nVALUE)
+	{
+		if (m_bREADING)
+		{
+			nVALUE = PKMAKER.get_Byte(m_bReadBuffer);
+		}
+		else
+		{
+			PKMAKER.make_Byte(m_bWriteBuffer, nVALUE);
+		}
+	}
+
+	public void io_String(ref string szVALUE)
+	{
+		if (m_bREADING)
+		{
+			szVALUE = PKMAKER.get_String(m_bReadBuffer);
+		}
+		else
+		{
+			PKMAKER.make_String(m_bWriteBuffer, szVALUE);
+		}
+	}
+}
 /// <summary>
 /// Single int value carried through the get_Long and make_Long pair.
 /// </summary>
@@ -20,12 +86,17 @@
 	~stINFO_INTEGER() { }
 	public void set(ByteBuffer[] bBuffer)
 	{
-		nVALUE = PKMAKER.get_Long(bBuffer);
-	}
-
-	public void get(ByteBuffer bBuffer)
-	{
-		PKMAKER.make_Long(bBuffer, nVALUE);
+		exchange(stINFO_FIELDIO.reader(bBuffer));
+	}
+
+	public void get(ByteBuffer bBuffer)
+	{
+		exchange(stINFO_FIELDIO.writer(bBuffer));
+	}
+
+	public void exchange(stINFO_FIELDIO io)
+	{
+		io.io_Long(ref nVALUE);
 	}
 
 	public void clear()
@@ -44,12 +115,17 @@
 	~stINFO_STRING() { }
 	public void set(ByteBuffer[] bBuffer)
 	{
-		szVALUE = PKMAKER.get_String(bBuffer);
-	}
-
-	public void get(ByteBuffer bBuffer)
-	{
-		PKMAKER.make_String(bBuffer, szVALUE);
+		exchange(stINFO_FIELDIO.reader(bBuffer));
+	}
+
+	public void get(ByteBuffer bBuffer)
+	{
+		exchange(stINFO_FIELDIO.writer(bBuffer));
+	}
+
+	public void exchange(stINFO_FIELDIO io)
+	{
+		io.io_String(ref szVALUE);
 	}
 
 	public void clear()
@@ -71,12 +147,17 @@
 	~stINFO_BYTE() { }
 	public void set(ByteBuffer[] bBuffer)
 	{
-		nVALUE = PKMAKER.get_Byte(bBuffer);
-	}
-
-	public void get(ByteBuffer bBuffer)
-	{
-		PKMAKER.make_Byte(bBuffer, nVALUE);
+		exchange(stINFO_FIELDIO.reader(bBuffer));
+	}
+
+	public void get(ByteBuffer bBuffer)
+	{
+		exchange(stINFO_FIELDIO.writer(bBuffer));
+	}
+
+	public void exchange(stINFO_FIELDIO io)
+	{
+		io.io_Byte(ref nVALUE);
 	}
 
 	public void clear()
@@ -106,18 +187,20 @@
 	~stINFO_SELFGOLDGIFTINFO() { }
 	public void set(ByteBuffer[] bBuffer)
 	{
-		nTIMELIMIT = PKMAKER.get_Byte(bBuffer);
-		nAMOUNTLIMIT = PKMAKER.get_Long(bBuffer);
-
-		szITEMARRAY = PKMAKER.get_String(bBuffer);
-	}
-
-	public void get(ByteBuffer bBuffer)
-	{
-		PKMAKER.make_Byte(bBuffer, nTIMELIMIT);
-		PKMAKER.make_Long(bBuffer, nAMOUNTLIMIT);
-
-		PKMAKER.make_String(bBuffer, szITEMARRAY);
+		exchange(stINFO_FIELDIO.reader(bBuffer));
+	}
+
+	public void get(ByteBuffer bBuffer)
+	{
+		exchange(stINFO_FIELDIO.writer(bBuffer));
+	}
+
+	public void exchange(stINFO_FIELDIO io)
+	{
+		io.io_Byte(ref nTIMELIMIT);
+		io.io_Long(ref nAMOUNTLIMIT);
+
+		io.io_String(ref szITEMARRAY);
 	}
 
 	public void clear()
@@ -156,24 +239,23 @@
 	~stINFO_MINIPROFILE() { }
 	public void set(ByteBuffer[] bBuffer)
 	{
-		szNICK = PKMAKER.get_String(bBuffer);
-		szPHOTO = PKMAKER.get_String(bBuffer);
-		nSEX = PKMAKER.get_Byte(bBuffer);
-		nCARDLV = PKMAKER.get_Byte(bBuffer);
-		nGRADE = PKMAKER.get_Byte(bBuffer);
-		nHGOLD = PKMAKER.get_Long(bBuffer);
-		nLGOLD = PKMAKER.get_Long(bBuffer);
-	}
-
-	public void get(ByteBuffer bBuffer)
-	{
-		PKMAKER.make_String(bBuffer, szNICK);
-		PKMAKER.make_String(bBuffer, szPHOTO);
-		PKMAKER.make_Byte(bBuffer, nSEX);
-		PKMAKER.make_Byte(bBuffer, nCARDLV);
-		PKMAKER.make_Byte(bBuffer, nGRADE);
-		PKMAKER.make_Long(bBuffer, nHGOLD);
-		PKMAKER.make_Long(bBuffer, nLGOLD);
+		exchange(stINFO_FIELDIO.reader(bBuffer));
+	}
+
+	public void get(ByteBuffer bBuffer)
+	{
+		exchange(stINFO_FIELDIO.writer(bBuffer));
+	}
+
+	public void exchange(stINFO_FIELDIO io)
+	{
+		io.io_String(ref szNICK);
+		io.io_String(ref szPHOTO);
+		io.io_Byte(ref nSEX);
+		io.io_Byte(ref nCARDLV);
+		io.io_Byte(ref nGRADE);
+		io.io_Long(ref nHGOLD);
+		io.io_Long(ref nLGOLD);
 	}
 
 	public void clear()
@@ -211,32 +293,30 @@
 		nENTRY = 0;
 	}
 	~stINFO_CHANNELLIST() { }
+	public void set(ByteBuffer[] bBuffer)
+	{
+		exchange(stINFO_FIELDIO.reader(bBuffer));
+	}
+
+	public void get(ByteBuffer bBuffer)
+	{
+		exchange(stINFO_FIELDIO.writer(bBuffer));
+	}
+
 	/// <summary>
-	/// Order here must match get below: string, long, byte, long, long, string, long, byte. nCHLV
-	/// and nENTRY use the byte pair, while nCHNO, the user counts and nPORT use the long pair.
+	/// The one field list for both set and get: string, long, byte, long, long, string, long, byte.
+	/// nCHLV and nENTRY use the byte pair, while nCHNO, the user counts and nPORT use the long pair.
 	/// </summary>
-	public void set(ByteBuffer[] bBuffer)
-	{
-		szSERVERNAME = PKMAKER.get_String(bBuffer);
-		nCHNO = PKMAKER.get_Long(bBuffer);
-		nCHLV = PKMAKER.get_Byte(bBuffer);
-		nCURUSER = PKMAKER.get_Long(bBuffer);
-		nMAXUSER = PKMAKER.get_Long(bBuffer);
-		szSERVERIP = PKMAKER.get_String(bBuffer);
-		nPORT = PKMAKER.get_Long(bBuffer);
-		nENTRY = PKMAKER.get_Byte(bBuffer);
-	}
-
-	public void get(ByteBuffer bBuffer)
-	{
-		PKMAKER.make_String(bBuffer, szSERVERNAME);
-		PKMAKER.make_Long(bBuffer, nCHNO);
-		PKMAKER.make_Byte(bBuffer, nCHLV);
-		PKMAKER.make_Long(bBuffer, nCURUSER);
-		PKMAKER.make_Long(bBuffer, nMAXUSER);
-		PKMAKER.make_String(bBuffer, szSERVERIP);
-		PKMAKER.make_Long(bBuffer, nPORT);
-		PKMAKER.make_Byte(bBuffer, nENTRY);
+	public void exchange(stINFO_FIELDIO io)
+	{
+		io.io_String(ref szSERVERNAME);
+		io.io_Long(ref nCHNO);
+		io.io_Byte(ref nCHLV);
+		io.io_Long(ref nCURUSER);
+		io.io_Long(ref nMAXUSER);
+		io.io_String(ref szSERVERIP);
+		io.io_Long(ref nPORT);
+		io.io_Byte(ref nENTRY);
 	}
 
 	public void clear()
